Dragging the atlas feels stiff: the camera stops dead the moment the player lets go, so crossing a large atlas takes many short strokes. After a quick drag the camera should keep moving in the same direction and ease to a stop, travelling equally far at any frame rate. A slow or resting release should still leave it where it is. The glide must stay inside the atlas and end when the player presses again, a window opens, or the camera is sent to a polaroid. Designers should be able to tune it or turn it off in the inspector.

The camera follows the pointer only while the button is held. In Update, the first condition joins two cases, interaction being off and the button being up, and both do the same thing: clear dragging and return. Nothing remembers how fast the camera was moving, so a release always means a full stop on that very frame. That is correct for a careful placement, but it wastes a flick, and a flick is what players naturally do on a map wider than the view.

To glide I need two things the class lacks: a velocity measured during the drag, and a step that applies it once the button is up. The joined condition also has to be split, because a release and an open window now mean different things. With a window open nothing may move by itself. With the button merely up, a glide may run.

I could instead start a DOMove tween on release towards a computed end point, since MoveTo already does that. I decide against it. A tween aims at one clamped target, so a diagonal flick that meets a side border has its whole path bent towards the clamped point. Stepping a velocity lets me zero only the blocked axis, and the camera slides along the border as a drag does. It also keeps moveTween for the moves that other code asks for.

For the decay I use an exponential with a time constant, glideTime. Over a step of length dt the speed is multiplied by exp(-dt / glideTime), and the distance covered is exactly speed times glideTime times one minus that factor. Because this is the closed form and not speed times dt, two short frames add up to the same travel as one long frame. A long hitch cannot throw the camera further than speed times glideTime either. It gives the setting a plain reading as well: the total distance is the release speed times glideTime, and 0 means no glide.

The measured speed must not come from a single frame, since pointer input is uneven and the last frame before a release often shows no motion. I blend each frame's speed into glideVelocity with a smoothing time of 0.05 seconds, again through an exponential so that the frame rate matters little. Resting the pointer before letting go lets the value fall quickly, which is how the player tells a placement from a flick. A frame with zero elapsed time is skipped, so there is no division by zero.

I take the motion from the camera's position before and after Clamp, not from the pointer delta. If the player pushes against the border, the pointer moves but the camera does not, and the velocity there should be zero. The z component needs no care of its own: delta.z is already set to 0, so the motion is planar.

The limits on release speed are in view heights per second, taken from orthographicSize. World units would tie the feel to the scale of the atlas art. Below minGlideSpeed, 0.25, the camera stays put, which also covers the small jitter of a tap. Above maxGlideSpeed, 4, the speed is cut, so with glideTime at 0.3 no glide travels more than 1.2 view heights.

Take an orthographicSize of 5, so a view 10 units high, and a steady drag that moves the camera at 20 units per second. Under the present lines the release leaves the camera exactly where the last drag frame put it. Under the new lines the limits are 2.5 and 40 units per second, so 20 passes unchanged and the camera travels close to 6 more units if no border is in the way. In a first step of 0.02 seconds it moves about 0.39 units, and its speed drops to about 18.7.

Now the same drag, but the pointer rests for 0.2 seconds before the release. The smoothed speed falls by a factor of exp(-4), to roughly 0.37 units per second. That is under 2.5, so StartGlide clears it and the camera stays still, the same result as today.

The glide must never compete with other movement. The adventure polaroids call CenterOnPolaroid, CenterOnPolaroidWithTween and FramePointOnCamera, and a leftover velocity would drag the camera off the polaroid again. So CenterOnPolaroid and MoveTo both clear it. I do not put that into KillMove, because the drag branch calls KillMove on every frame and would wipe the speed it is measuring.

FramePointOnCamera needs its own call. The comment on frameWindow says a point already inside leaves the camera still, so for such a point the method probably returns without reaching MoveTo, and a running glide would carry the point out of the window. Clearing first also means the viewport position is judged for a camera that is going to stay. Since measuring and gliding share one field, this works whether the click handler runs before or after Update on the release frame: a cleared velocity gives StartGlide nothing to start.

DisableInteraction has to clear the velocity too. The arena, hero room and reward screens call it and later call EnableInteraction, and the atlas should not resume an old glide when they close. Its comment speaks only of dragging, so I extend it. A new press during a glide catches the camera: the first pressed frame has dragging false, and that branch now stops the glide before the grab point is stored.

An exponential never quite reaches zero, so I need an end. I stop when the remaining distance, speed times glideTime, is smaller than one pixel of the view, which nobody can see. Reusing minGlideSpeed as the end would halt the camera visibly while it is still easing out. For time I use unscaledDeltaTime, because the drag itself does not depend on the time scale and the glide continues the same gesture.

A test should pin down that a fast drag followed by a release ends about speed times glideTime further on, and that splitting the same time into different steps gives the same end point. It should also check that a rested release does not move the camera, that a diagonal glide into a side border keeps its vertical motion, and that glideTime at 0 gives today's full stop. The last group is the interruptions: a press, DisableInteraction, and FramePointOnCamera with a point already inside the window. The default values still need a try on a real device, since feel cannot be settled by arithmetic.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Camera of the atlas (hub) scene: the player drags it over the atlas while no window is open,
-/// and it moves to the adventure polaroids. Positions keep the camera's z and are clamped so the
+/// a quick drag lets it glide on after the release, and it moves to the adventure polaroids.
+/// Positions keep the camera's z and are clamped so the
 /// view stays inside the atlas collider.
 /// </summary>
 [RequireComponent(typeof(Camera))]
@@ -16,8 +17,23 @@
     /// </summary>
     public CameraWindow frameWindow = new CameraWindow(0.2f, 0.2f, 0.8f, 0.8f);
     public float frameDuration = 0.4f;
+    /// <summary>
+    /// Time constant of the glide after a drag, in seconds: the camera travels its release speed
+    /// times this value. 0 stops the camera on release.
+    /// </summary>
+    public float glideTime = 0.3f;
+    /// <summary>
+    /// Release speeds in view heights per second: a slower release does not glide, a faster one
+    /// is cut to the maximum.
+    /// </summary>
+    public float minGlideSpeed = 0.25f;
+    public float maxGlideSpeed = 4f;
+
+    private const float VelocitySmoothing = 0.05f;
 
     private Camera atlasCamera;
+    // Measured while dragging, used up by the glide after the release.
+    private Vector3 glideVelocity;
     private bool interactionEnabled = true;
     private bool dragging;
     private Vector3 lastPointerWorld;
@@ -29,10 +45,12 @@
     }
 
     /// <summary>
-    /// A window opened over the atlas: dragging stops until EnableInteraction.
+    /// A window opened over the atlas: dragging stops until EnableInteraction, and a running
+    /// glide ends for good.
     /// </summary>
     public void DisableInteraction()
     {
+        StopGlide();
         interactionEnabled = false;
         dragging = false;
     }
@@ -45,6 +63,7 @@
     public void CenterOnPolaroid(Vector3 position)
     {
         KillMove();
+        StopGlide();
         transform.position = Clamp(new Vector3(position.x, position.y, transform.position.z));
     }
 
@@ -58,6 +77,8 @@
     /// </summary>
     public void FramePointOnCamera(Vector3 position)
     {
+        // Also for a point already inside: a glide could carry it out again.
+        StopGlide();
         Vector3 viewport = atlasCamera.WorldToViewportPoint(position);
         float dx = 0f;
         float dy = 0f;
@@ -87,9 +108,19 @@
 
     private void Update()
     {
-        if (!interactionEnabled || !Input.GetMouseButton(0))
+        if (!interactionEnabled)
         {
             dragging = false;
+            return;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            if (dragging)
+            {
+                dragging = false;
+                StartGlide();
+            }
+            Glide();
             return;
         }
         Vector3 pointerWorld = atlasCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -98,10 +129,17 @@
             KillMove();
             Vector3 delta = lastPointerWorld - pointerWorld;
             delta.z = 0f;
-            transform.position = Clamp(transform.position + delta);
+            Vector3 before = transform.position;
+            transform.position = Clamp(before + delta);
+            TrackVelocity(transform.position - before);
             // The world point under the pointer moved with the camera.
             pointerWorld += delta;
         }
+        else
+        {
+            // A new press catches a gliding camera.
+            StopGlide();
+        }
         lastPointerWorld = pointerWorld;
         dragging = true;
     }
@@ -109,7 +147,67 @@
     private void MoveTo(Vector3 target, float duration)
     {
         KillMove();
+        StopGlide();
         moveTween = transform.DOMove(Clamp(target), duration);
+    }
+
+    /// <summary>
+    /// Blends the camera's last drag step into the velocity; a resting pointer brings it to zero.
+    /// </summary>
+    private void TrackVelocity(Vector3 moved)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        float blend = 1f - Mathf.Exp(-deltaTime / VelocitySmoothing);
+        glideVelocity = Vector3.Lerp(glideVelocity, moved / deltaTime, blend);
+    }
+
+    private void StartGlide()
+    {
+        float viewHeight = atlasCamera.orthographicSize * 2f;
+        if (glideTime <= 0f || glideVelocity.magnitude < minGlideSpeed * viewHeight)
+        {
+            StopGlide();
+            return;
+        }
+        glideVelocity = Vector3.ClampMagnitude(glideVelocity, maxGlideSpeed * viewHeight);
+    }
+
+    private void Glide()
+    {
+        if (glideVelocity == Vector3.zero)
+        {
+            return;
+        }
+        // Exact distance of the decaying speed, so the frame rate does not change the travel.
+        float decay = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+        Vector3 target = transform.position + glideVelocity * (glideTime * (1f - decay));
+        Vector3 clamped = Clamp(target);
+        transform.position = clamped;
+        glideVelocity *= decay;
+        // At a border only the blocked axis stops.
+        if (clamped.x != target.x)
+        {
+            glideVelocity.x = 0f;
+        }
+        if (clamped.y != target.y)
+        {
+            glideVelocity.y = 0f;
+        }
+        // Less than a pixel left to travel.
+        float pixelSize = atlasCamera.orthographicSize * 2f / atlasCamera.pixelHeight;
+        if (glideVelocity.magnitude * glideTime < pixelSize)
+        {
+            StopGlide();
+        }
+    }
+
+    private void StopGlide()
+    {
+        glideVelocity = Vector3.zero;
     }
 
     private void KillMove()
